The test harness captures the whole console log of a run, but tests cannot tell which step printed what. After a restart of the same run, a check such as "the banner was shown" also passes on lines left over from the first start. Apart from `screen`, there is no way to get just the text that a given set of commands or engine frames printed. Tests need to see the log of the latest start on its own, and to capture the output of any command or action, while the full log stays as it is.

Today the run writes everything into one StringWriter that stays in place from construction to disposal. `Log` returns all of it, and `LastLine` searches all of it for the last line that contains a text. The only narrower view is `Screen()`. It notes the builder's length, runs the `screen` command and returns the substring from that point on. That is a good pattern, but it is tied to one command.

The gap matters most around `Start()`, which tests call a second time to simulate a new process on the same PlayerPrefs file. Once a run has started, its log already holds lines such as "Appodeal: top banner shown" or "Appodeal: interstitial shown". After `run.Start()`, an assertion like `Assert.Contains("Appodeal: interstitial shown", run.Log)` says nothing about the restart, because the line may date from the first start. `LastLine("banner")` is a little better, since it takes the most recent match. Still, it cannot tell "the restart printed nothing about banners" apart from "the restart printed the same line again". A test about restart behaviour has to show that the second start itself printed the line.

Resetting or clearing the writer on each start is not an option. The full `Log` is what `Dispose` checks for "Exception", and existing tests rely on `Log` covering the whole run. So the log stays whole. Instead I record where the latest start began and expose the text after that point. I keep a plain int mark next to the writer and set it to the builder's length as the first thing `Start()` does, before the `DataManager` singleton is reset and `Program.Start` runs. Anything the restart prints then lies past the mark. A new read-only property returns `Log.Substring(mark)`.

For the second need I generalise what `Screen()` already does rather than copying its three lines into every test. One overload takes an `Action`, notes the length, runs the action and returns what was appended. That also covers things that are not commands, such as `Engine.Run` for a number of seconds, or a `WinLevel` step. A second overload takes `params string[]` and runs the strings through `Do`. `Screen()` then becomes a call of the string overload with "screen". It prints and returns exactly what it does now, so every test that checks `run.Screen()` for "ProgressLevel/LevelText: LEVEL 16" or "ButtonGravity/LevelText: LV 12" keeps working.

The two overloads do not clash. A string literal or an array binds to the params form and a lambda binds to the `Action` form. A call with no arguments can only bind to the params form and returns an empty string, because `Do` runs nothing. The captured text is still also part of `Log`, so `Dispose` still sees any exception it contains and `LastLine` still finds lines in it.

Edge cases. On the first start from the constructor, the mark is taken after `Console.SetOut` and after the optional save is seeded into PlayerPrefs. Anything that seeding might print is therefore left out of the start log. That is correct, because it is not part of the app starting. When no save is given, the mark is 0 and the start log equals the whole log. If a test calls `Start()` twice, the mark moves to the second start, so the property always means "the latest start". I read the builder length instead of `Log.Length`, as `Screen()` already does, so no full string has to be built just to take a mark. `Substring` with the mark cannot go out of range, because the writer only grows.

Two examples. Take a run that starts, clicks a button and then calls `run.Start()`, where only the first start prints "Appodeal: top banner shown". Today `run.Log` contains that line after the restart, and so does `run.LastLine("banner")`, so both suggest that the banner was shown again. With the change, the new start log does not contain it, and a test can assert that. In the second example, `run.Output("click ButtonCollect")` returns only the lines that the click produced. Before, a test had to search the whole log and hope the text was unique.

What a test should pin down: the start log after a restart excludes lines printed before the restart but includes lines the restart prints; `Screen()` output is unchanged; and `Output` with several commands returns their combined text in order. No caller changes, because the existing members keep their names, signatures and results. The only new mutable state is the mark, which only `Start()` sets. The summary of `Start()` stays true, and `Screen()` keeps its summary.

@@ -15,6 +15,7 @@
 {
     readonly TextWriter m_Console = Console.Out;
     readonly StringWriter m_Log = new StringWriter();
+    int m_StartMark;
     public readonly string PrefsPath = Path.GetTempFileName();
 
     public GameRun(Action<SavegameData> save = null)
@@ -37,11 +38,15 @@
 
     public string Log => m_Log.ToString();
 
+    /// <summary>The part of the log printed since the latest <see cref="Start"/> began.</summary>
+    public string StartLog => Log.Substring(m_StartMark);
+
     public string LastLine(string containing) => Log.Split('\n').Last(l => l.Contains(containing)).Trim();
 
     /// <summary>Starts the app again, as a new process would, on the same PlayerPrefs file.</summary>
     public void Start()
     {
+        m_StartMark = m_Log.GetStringBuilder().Length;
         typeof(DataManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         Program.Start(PrefsPath);
         for (int i = 0; i < 100 && !(Main && Main.GameUIController); i++) Engine.Frame();
@@ -54,13 +59,19 @@
         foreach (string command in commands) Program.Command(command);
     }
 
-    /// <summary>The texts that `screen` prints now.</summary>
-    public string Screen()
+    /// <summary>The texts that `action` prints; they stay in <see cref="Log"/> as well.</summary>
+    public string Output(Action action)
     {
         int start = m_Log.GetStringBuilder().Length;
-        Do("screen");
+        action();
         return m_Log.ToString().Substring(start);
     }
+
+    /// <summary>The texts that `commands` print, in order.</summary>
+    public string Output(params string[] commands) => Output(() => Do(commands));
+
+    /// <summary>The texts that `screen` prints now.</summary>
+    public string Screen() => Output("screen");
 
     public static T Find<T>(string name) where T : Component
     {
